The product constructor for this headset family builds everything in one long block: shared features, the reset callback, and the render and capture effect chains. The local called SEService is really the render unit, and a comment has to say so. The capture interface number is written separately in the effect table, the capture chain and the default-device feature, and the three must agree by hand. Make each chain readable on its own, give the two units honest names, and state each interface number once. Devices must behave exactly as today, including creation and apply order.

The constructor of Product does several jobs in one run of statements. It creates two SE units, a spatial sound feature, two EQ features and a lighting feature, then an object initializer with a nested reset callback. After that comes an array literal that contains two further array literals, one for the render chain and one for the capture chain. To answer a simple question, such as which features run on the capture side, I have to read past everything else and track which unit each argument refers to.

The naming makes that harder. Both units have the type SEService, and the render one is held in a local that is also called SEService, while the capture one is called SEUnit. The present code needs a comment saying "Despite its name" to explain this. Since both have the same type, the compiler accepts either one in any position that takes a unit. A mix-up between the two would therefore build cleanly and only show itself as an effect running on the wrong side.

The second weakness is the interface number. The effect table has MI = 2 for its CAPTURE entry, the capture chain receives 2u, and GameDefaultDeviceFeature receives 2u again. The render side has the same duplication in a smaller form, with MI = 0 in the table and 0u for the render chain. A comment above the table warns that the number is repeated, but nothing enforces that the copies agree.

A concrete case shows the risk. Suppose a hardware revision puts capture on interface 3 and someone updates only the table. Under the present lines the table then says 3, while the capture chain and the default-device feature still get 2, and everything compiles. With one CAPTURE_MI constant behind all three, changing it to 3 gives 3 in each place. For today's hardware the values are the same before and after: the table yields 0 for RENDER and 2 for CAPTURE, and the features receive 0, 2 and 2.

The type of that constant needs some care. The table uses plain integer literals and the features use unsigned ones, and the declared type of MI is not something these lines settle. An int constant with a non-negative value converts implicitly to uint, whereas a uint constant does not convert implicitly to int. Declaring both constants as int therefore works in the table and in the feature arguments whichever of the two types MI has, and no cast is needed.

I put the constants in the factory class, next to the table that uses them. Product is nested in that class, so it can read private constants of its container directly. Passing the numbers through Product's constructor would also work, but it would widen a signature only to carry something that is fixed for the whole family.

For the constructor itself, I move each self-contained piece into a private method of Product: the spatial feature, the factory reset, the render chain and the capture chain. The constructor keeps the shared objects and the final ordered list. The methods can still reach members such as m_Profile, m_IPC and m_MessageOwner, so only the objects that the constructor creates have to be passed in. The units become renderUnit and captureUnit, and the capture EQ local becomes captureEqFeature to match its render counterpart.

I prefer parameters to new fields on Product. Fields would shorten the signatures, but each method would then depend on some earlier statement having filled them, which is the kind of hidden order I want to remove. With parameters, the factory reset method cannot be called until the render EQ, the capture EQ and the lighting feature exist. Today a comment has to say that those three must come first; afterwards the signature says it.

Creation order is the main thing to preserve. Feature constructors receive the IPC service, the message owner and the RC device, so they probably register something as they are built, and I do not want to find out by reordering them. Today the spatial feature is created before the render EQ, then come the capture EQ, lighting and the factory reset. If I folded the spatial feature into the render chain method, it would be created much later. That is why it gets its own method and is still called first.

The two chain methods are called from inside the feature array, at the positions where the chains stand now. Array elements are evaluated in order, so the members of the render chain are still constructed after lighting has been placed and before the capture chain. Within each method the arguments keep their order too: the unit, then the result of GetIPCService, then the interface number, then the feature array. ApplyFeatureList therefore receives the same sequence.

The reset callback needs the same attention. It resets the render EQ, then the capture EQ, then lighting, and only then calls RestoreFactorySetting on the profile. I keep those four calls in that order inside the moved callback. The objects it closes over are now method parameters instead of constructor locals, but they are the same instances, so a reset acts on the same features that sit in the chains and in the list.

For return types, the spatial and chain methods can use the interfaces that the arrays already demand. The spatial feature goes into an IAudioFeature array, and both chains go into an IFeature array, so these conversions happen today anyway. The same holds for the factory reset. The EQ and lighting parameters of the reset method keep their concrete types, because the callback calls Reset on them and I should not assume that an interface offers that.

Callers are unaffected. The service creates the three factories of this family with nothing but the product manager, and neither those constructors nor GetAudioEffects changes its signature. I leave the redundant inner block of the constructor alone, since removing it would re-indent code that has no other reason to change. The comments that explain the misleading local name and the repeated number stop being true, so they are rewritten along with the code.

A test should pin down two things. The first is the table returned by GetAudioEffects: two entries, render on 0 and capture on 2, with their effect identifiers intact. The second is order, if the features can be substituted or observed: the render chain starts with the spectrum feature, then spatial, then render EQ, and the capture chain starts with the capture EQ. Triggering the reset callback should show the two EQ resets and the lighting reset before the profile is restored. Failing that, a run on a device that exercises both chains and a factory reset is the check I would want before release.

@@ -4,7 +4,9 @@
  * The factory opens the device with those IDs, writes them into the base info, and builds a
  * Product. Product wires HID-driven features (microphone state, game/chat balance, side tone,
  * firmware version, lighting, factory reset) next to render and capture audio-effect chains that
- * run on two SE units. The render EQ, capture EQ and lighting features are shared between the
+ * run on two SE units. Each chain is assembled by its own method, while the constructor of
+ * Product fixes the order in which everything is created and applied.
+ * The render EQ, capture EQ and lighting features are shared between the
  * feature list and the factory-reset callback. Profile sync is signalled only after
  * FunctionAvailable reports availability and HID commands have been re-issued.
  */
@@ -35,14 +37,28 @@
             private RCCategoryID rcCategoryID;
 
             /// <summary>
-            /// Unlike the Q50C table, capture is bound on MI 2. The same number appears as 2u for
-            /// the capture effect feature and GameDefaultDeviceFeature below.
+            /// USB interface number of the render endpoint. Used by the effect table and by the
+            /// render effect chain.
+            /// These numbers are int so that they convert implicitly wherever a signed or an
+            /// unsigned interface number is expected.
+            /// </summary>
+            private const int RENDER_MI = 0;
+
+            /// <summary>
+            /// USB interface number of the capture endpoint. Used by the effect table, the capture
+            /// effect chain and GameDefaultDeviceFeature, which must all name the same interface.
+            /// </summary>
+            private const int CAPTURE_MI = 2;
+
+            /// <summary>
+            /// Effects to bind per interface. The interface numbers come from the constants above,
+            /// which Product uses for its effect chains as well.
             /// </summary>
             private readonly USB_DEVICE_EFFECT[] AudioEffects = new USB_DEVICE_EFFECT[]
             {
                 new USB_DEVICE_EFFECT()
                 {
-                    MI = 0,
+                    MI = RENDER_MI,
                     AudioType = AudioType.RENDER,
                     Effect = new Effect()
                     {
@@ -52,7 +68,7 @@
                 },
                 new USB_DEVICE_EFFECT()
                 {
-                    MI = 2,
+                    MI = CAPTURE_MI,
                     AudioType = AudioType.CAPTURE,
                     Effect = new Effect()
                     {
@@ -150,35 +166,21 @@
 
 
 
-                        // Despite its name, the local SEService is the render SE unit and SEUnit
-                        // is the capture one. Each is handed only to features of its own side.
-                        var SEService = new SEService();
-                        var SEUnit = new SEService();
-
-                        var config = new HX3DAndDTSEffect();
-                        // True here, whereas the Q50C and Q520 constructions of TalvitraX pass
-                        // false in this position.
-                        var autoDetectAudio = true;
-                        var spatialFeature = new TalvitraX(m_Profile,m_MessageOwner, rcDevice, m_IPC, config, SEService, UtilPath.GetHX3DPath("EqConfig-Q400.xml"), null, autoDetectAudio, false);
-
-                        var renderEqFeature = new QEService.Feature.QuantumRenderEqFeature.Service(m_IPC, m_Profile, m_MessageOwner, rcDevice, SEService, EqDefaultPresets.Q400_SERIES_DEFAULT_RENDER_EQ_PRESETS, EqDefaultPresets.Q400_SERIES_DEFAULT_RENDER_EQ_PRESET);
-                        var quantumCaptureFeature = new QEService.Feature.QuantumCaptureEqFeature.Service(m_IPC, m_Profile, m_MessageOwner, rcDevice, SEUnit, EqDefaultPresets.QUANTUM_DEFAULT_CAPTURE_EQ_PRESETS, EqDefaultPresets.QUANTUM_DEFAULT_CAPTURE_EQ_PRESET);
+                        // Both units have the same type, so the compiler cannot tell them apart.
+                        // Each is handed only to features of its own side.
+                        var renderUnit = new SEService();
+                        var captureUnit = new SEService();
+
+                        // Created ahead of the EQ features; the render chain picks it up below.
+                        var spatialFeature = CreateSpatialFeature(rcDevice, renderUnit);
+
+                        var renderEqFeature = new QEService.Feature.QuantumRenderEqFeature.Service(m_IPC, m_Profile, m_MessageOwner, rcDevice, renderUnit, EqDefaultPresets.Q400_SERIES_DEFAULT_RENDER_EQ_PRESETS, EqDefaultPresets.Q400_SERIES_DEFAULT_RENDER_EQ_PRESET);
+                        var captureEqFeature = new QEService.Feature.QuantumCaptureEqFeature.Service(m_IPC, m_Profile, m_MessageOwner, rcDevice, captureUnit, EqDefaultPresets.QUANTUM_DEFAULT_CAPTURE_EQ_PRESETS, EqDefaultPresets.QUANTUM_DEFAULT_CAPTURE_EQ_PRESET);
 
                         var lighting = new QEService.Feature.HIDV1LightingFeature.Service(m_IPC, m_HID, m_Profile, m_MessageOwner, rcDevice, LightDefaultPresets.Q400_SERIES_DEFAULT_LIGHTING_PRESETS, LightDefaultPresets.Q400_SERIES_DEFAULT_LIGHTING_PRESET, LIGHT_SEND_INTERVAL_MS);
 
-                        // The reset callback captures the render EQ, capture EQ and lighting
-                        // locals and resets them before restoring the profile's factory settings.
-                        // Those three must therefore exist before this line.
-                        var factoryResetFeature = new QEService.Feature.MiscFeature.FactoryReset.HIDV1(m_IPC, m_HID)
-                        {
-                            OnPreFactoryReset = () =>
-                            {
-                                renderEqFeature.Reset();
-                                quantumCaptureFeature.Reset();
-                                lighting.Reset();
-                                m_Profile.RestoreFactorySetting();
-                            }
-                        };
+                        // Takes the same three instances that are applied in the list below.
+                        var factoryResetFeature = CreateFactoryResetFeature(renderEqFeature, captureEqFeature, lighting);
 
                         // Shared by the read-only microphone state feature and by the capture
                         // device, system gain and mic DSP features.
@@ -203,31 +205,11 @@
                             
                             lighting,
 
-                            new RenderAudioEffectFeature(SEService, m_BaseInfo.ProductManager.GetIPCService(), 0u, new IAudioFeature[]
-                            {
-                                new RenderAudioSpectrumFeature(m_IPC,SEService),
-                                spatialFeature,
-                                renderEqFeature,
-                                new RenderAEFootStepFeature(m_Profile, m_MessageOwner,m_IPC,SEService, m_FootstepManager,ProductAEFootStepConfig.Q400, m_BaseInfo.ProductType),
-                                new RenderAELimiterFeature(SEService, "QELimiter-Q400.xml"),
-                                new QEService.Feature.Nanoleaf.NanoleafCrossControlFeature.Controler(m_BaseInfo.Service.CrossControlManager, SEService),
-                                new RenderStreamDumpFeature(m_IPC, SEService),
-                                new RenderPlaybackSessionFeature(),
-                                new GameRenderDevicePathFeature(m_IPC, rcDevice),
-                            }),
+                            CreateRenderChain(rcDevice, renderUnit, spatialFeature, renderEqFeature),
                             
-                            new CaptureAudioEffectFeature(SEUnit, m_BaseInfo.ProductManager.GetIPCService(), 2u, new IAudioFeature[]
-                            {
-                                quantumCaptureFeature,
-                                new CaptureDeviceFeature(capture),
-                                new QEService.Feature.MicrophoneFeature.Gain.SystemGain(m_Profile, m_MessageOwner, rcDevice, capture, 100.0f),
-                                new AEMicDSPFeature(m_Profile, m_MessageOwner, m_IPC, SEUnit, capture, 7, MIC_DSP_INFO, false),
+                            CreateCaptureChain(rcDevice, captureUnit, capture, captureEqFeature),
                                 
-                                new CaptureStreamDumpFeature(m_IPC, SEUnit),
-                                new CaptureDevicePathFeature(m_IPC),
-                            }),
-
-                            new GameDefaultDeviceFeature(2u),
+                            new GameDefaultDeviceFeature(CAPTURE_MI),
 
                             new QEService.Feature.MiscFeature.FunctionAvailable(m_IPC, m_MessageOwner, OnMadrixAvailable)
 
@@ -237,6 +219,86 @@
 
                     }
 
+                }
+
+                /// <summary>
+                /// Builds the spatial sound feature of the render chain. It is kept apart from
+                /// CreateRenderChain because it has to be created before the render EQ feature.
+                /// </summary>
+                private IAudioFeature CreateSpatialFeature(RCDevice rcDevice, SEService renderUnit)
+                {
+                    var config = new HX3DAndDTSEffect();
+                    // True here, whereas some sibling products pass false in this position.
+                    var autoDetectAudio = true;
+
+                    return new TalvitraX(m_Profile, m_MessageOwner, rcDevice, m_IPC, config, renderUnit, UtilPath.GetHX3DPath("EqConfig-Q400.xml"), null, autoDetectAudio, false);
+                }
+
+                /// <summary>
+                /// Builds the factory reset feature. Its callback resets the three given features
+                /// first and restores the profile's factory settings last.
+                /// </summary>
+                private QECommon.Feature.IFeature CreateFactoryResetFeature(
+                    QEService.Feature.QuantumRenderEqFeature.Service renderEqFeature,
+                    QEService.Feature.QuantumCaptureEqFeature.Service captureEqFeature,
+                    QEService.Feature.HIDV1LightingFeature.Service lighting)
+                {
+                    return new QEService.Feature.MiscFeature.FactoryReset.HIDV1(m_IPC, m_HID)
+                    {
+                        OnPreFactoryReset = () =>
+                        {
+                            renderEqFeature.Reset();
+                            captureEqFeature.Reset();
+                            lighting.Reset();
+                            m_Profile.RestoreFactorySetting();
+                        }
+                    };
+                }
+
+                /// <summary>
+                /// Builds the effect chain of the render endpoint. Everything in it that needs an
+                /// SE unit gets renderUnit. The order of the array is the order of the chain.
+                /// </summary>
+                private QECommon.Feature.IFeature CreateRenderChain(
+                    RCDevice rcDevice,
+                    SEService renderUnit,
+                    IAudioFeature spatialFeature,
+                    IAudioFeature renderEqFeature)
+                {
+                    return new RenderAudioEffectFeature(renderUnit, m_BaseInfo.ProductManager.GetIPCService(), RENDER_MI, new IAudioFeature[]
+                    {
+                        new RenderAudioSpectrumFeature(m_IPC, renderUnit),
+                        spatialFeature,
+                        renderEqFeature,
+                        new RenderAEFootStepFeature(m_Profile, m_MessageOwner, m_IPC, renderUnit, m_FootstepManager, ProductAEFootStepConfig.Q400, m_BaseInfo.ProductType),
+                        new RenderAELimiterFeature(renderUnit, "QELimiter-Q400.xml"),
+                        new QEService.Feature.Nanoleaf.NanoleafCrossControlFeature.Controler(m_BaseInfo.Service.CrossControlManager, renderUnit),
+                        new RenderStreamDumpFeature(m_IPC, renderUnit),
+                        new RenderPlaybackSessionFeature(),
+                        new GameRenderDevicePathFeature(m_IPC, rcDevice),
+                    });
+                }
+
+                /// <summary>
+                /// Builds the effect chain of the capture endpoint. Everything in it that needs an
+                /// SE unit gets captureUnit. The capture session is passed in because the
+                /// microphone state feature uses the same one.
+                /// </summary>
+                private QECommon.Feature.IFeature CreateCaptureChain(
+                    RCDevice rcDevice,
+                    SEService captureUnit,
+                    QECommon.Feature.CaptureSessionFeature capture,
+                    IAudioFeature captureEqFeature)
+                {
+                    return new CaptureAudioEffectFeature(captureUnit, m_BaseInfo.ProductManager.GetIPCService(), CAPTURE_MI, new IAudioFeature[]
+                    {
+                        captureEqFeature,
+                        new CaptureDeviceFeature(capture),
+                        new QEService.Feature.MicrophoneFeature.Gain.SystemGain(m_Profile, m_MessageOwner, rcDevice, capture, 100.0f),
+                        new AEMicDSPFeature(m_Profile, m_MessageOwner, m_IPC, captureUnit, capture, 7, MIC_DSP_INFO, false),
+                        new CaptureStreamDumpFeature(m_IPC, captureUnit),
+                        new CaptureDevicePathFeature(m_IPC),
+                    });
                 }
 
                 /// <summary>
